A context menu button is meant to answer its label, tips, description and image through host callbacks. If the inherited properties already hold one of those callback attributes, building the properties throws. If they hold the fixed form of one, the button ends up with both, a combination the customUI format forbids. The button's own callbacks should win cleanly, and buttons without such a clash should come out unchanged.

GetProperties starts from whatever base.GetProperties() returns and then puts eight callback attributes into that dictionary with Add. This only works as long as the inherited set contains none of those keys. The summary on the method even documents the failure: a key that is already there means an ArgumentException. For a button that is a harsh outcome, because the attribute it wants to set has exactly one sensible value, its own callback name, and an earlier entry is no reason to give up on the whole control.

There is a quieter version of the same clash. The customUI format treats a fixed attribute and its callback counterpart as mutually exclusive, so label may not stand next to getLabel, and neither image nor imageMso may stand next to getImage. The present lines never look for the fixed form. If the inherited set holds label with the value Copy, the result carries both label and getLabel, nothing throws here, and the trouble only appears when the host reads the markup. Whether the base class produces either kind of entry today still has to be checked; I assume it probably does not, so this is about making the button hold up when the inherited set grows.

Switching from Add to the indexer would cure the exception but leave the second case open. Skipping keys that already exist would be worse, since the button would then silently point at a foreign callback. I therefore use a small private helper, SetCallback, which drops the fixed attributes it is given and then assigns the callback name. The caller spells out the fixed names, because getImage has two of them and onAction has none, so deriving them from the callback name would not be reliable. Remove on an absent key does nothing, which means no extra check is needed.

Two inputs show the difference. With an inherited getLabel set to OtherGetLabel, the first Add throws now; afterwards getLabel is ContextMenuGetLabel and the remaining callbacks follow. With an inherited label set to Copy, the result now holds label and getLabel together; afterwards only getLabel remains. When the inherited set has none of these names, the same eight keys go in with the same values and in the same sequence. The SupressVisibleProperty handling runs after them as before and still concerns getVisible alone.

ContextMenuToggleButton builds on this result through base.GetProperties(), so it benefits as well, and no new key appears that could collide with what it adds. The summary has to change, since its warning about ArgumentException stops being true. A test should use a derived control whose inherited properties can be seeded, and pin down three things: a seeded getLabel is overwritten, a seeded imageMso disappears while getImage is present, and an unrelated inherited attribute such as id survives untouched.

@@ -68,21 +68,21 @@
         }
 
         /// <summary>
-        /// Each callback name is added with Add, so if a base class already put in any of these
-        /// keys, Add throws ArgumentException.
+        /// The button's own callbacks take precedence: if a base class already put in one of these
+        /// keys, or the static attribute that belongs to it, the inherited entry is replaced.
         /// </summary>
         public override Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> result = base.GetProperties();
-            result.Add("getLabel", "ContextMenuGetLabel");
-            result.Add("getScreentip", "ContextMenuGetScreentip");
-            result.Add("getSupertip", "ContextMenuGetSupertip");
-            result.Add("getDescription", "ContextMenuGetDescription");
-            result.Add("getShowLabel", "ContextMenuGetShowLabel");
-            result.Add("getImage", "ContextMenuGetImage");
-            result.Add("getShowImage", "ContextMenuGetShowImage");
+            SetCallback(result, "getLabel", "ContextMenuGetLabel", "label");
+            SetCallback(result, "getScreentip", "ContextMenuGetScreentip", "screentip");
+            SetCallback(result, "getSupertip", "ContextMenuGetSupertip", "supertip");
+            SetCallback(result, "getDescription", "ContextMenuGetDescription", "description");
+            SetCallback(result, "getShowLabel", "ContextMenuGetShowLabel", "showLabel");
+            SetCallback(result, "getImage", "ContextMenuGetImage", "image", "imageMso");
+            SetCallback(result, "getShowImage", "ContextMenuGetShowImage", "showImage");
 
-            result.Add("onAction", "ContextMenuOnButtonAction");
+            SetCallback(result, "onAction", "ContextMenuOnButtonAction");
 
             // Removing getVisible here, after the base adds it, means the host gets no visibility
             // callback and falls back to the control's default visibility.
@@ -92,6 +92,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets a callback attribute and removes its static counterparts, because the customUI
+        /// format does not allow both forms on the same control.
+        /// </summary>
+        private static void SetCallback(Dictionary<string, string> iProperties, string iAttribute, string iCallback, params string[] iStaticAttributes)
+        {
+            foreach (string staticAttribute in iStaticAttributes)
+            {
+                iProperties.Remove(staticAttribute);
+            }
+
+            iProperties[iAttribute] = iCallback;
         }
 
         /// <summary>
